Text labels with the shadow style always get a solid black shadow one pixel down and to the right. Screens drawing over dark or busy backgrounds cannot soften, recolour or enlarge it. Let callers choose the shadow's colour and offset, keeping today's look as the default.

In Draw, when Style is TextStyle.Shadow, each cached line is first drawn at its position plus 1f on both axes in Color.Black, and then drawn again in Color. Both the offset and the colour are literals, so every shadowed label looks the same. Some screens set up white shadowed titles and notices, and over light or busy art a fixed black one-pixel shadow is either too weak or too harsh. The file-level comment and the summary on Draw both describe the shadow as black, and the summary on Draw also places it one pixel down and right.

I will add two settable properties, ShadowColor and ShadowOffset, each backed by a field. The field defaults are Color.Black and new Point(1, 1), so any label that does not set them draws exactly as it does now. Draw reads them on each frame. I considered applying the offset during LayoutText, the way bounds and Origin are applied. That would mean a change only takes effect after RebuildLines, which is the awkward part of the current design. Read at draw time, the new settings take effect immediately and need no re-layout. I am using Point for the offset because Origin already uses it for integer pixel shifts.

Deserialize and its stream order stay untouched, so the stored format does not change. The shadow is still drawn only for the Shadow style. Segments are still drawn without a shadow. Both doc comments that say "black" need rewording so they describe settable values with black and one pixel as the defaults.

For example, take a shadowed line cached at (10, 20). Today its shadow is drawn at (11, 21) in black. With ShadowOffset set to (2, 2) it is drawn at (12, 22). With ShadowColor set to new Color(0, 0, 0, 128) it is drawn at (11, 21) in half-transparent black. A test should check three things: the default label still draws its shadow at +1,+1 in black; a changed offset moves only the shadow copy; and a Normal-style label draws no shadow at all whatever these properties hold.

@@ -3,7 +3,8 @@
  * which splits the string into lines, places each one from the alignment, bounds and origin, and
  * caches the results in _lines. When underlining is on, marked words found in the unstripped
  * source become extra segments: either a bar under a word or the word redrawn in its own colour.
- * Draw renders the cached lines, with an optional black shadow, and then the segments. Positions
+ * Draw renders the cached lines, with an optional shadow whose colour and offset can be set (black,
+ * one pixel down and right, by default), and then the segments. Positions
  * are absolute when they are computed, so changes to bounds, font or alignment take effect only
  * after RebuildLines.
  */
@@ -29,6 +30,8 @@
   private Color _textColor = Color.Black;
   private BitmapFont _font;
   private TextLabel.TextStyle _style;
+  private Color _shadowColor = Color.Black;
+  private Point _shadowOffset = new Point(1, 1);
   private readonly List<TextLabel.TextSegment> _segments = new List<TextLabel.TextSegment>();
   private readonly List<Tuple<string, Vector2>> _lines = new List<Tuple<string, Vector2>>();
 
@@ -69,7 +72,8 @@
   }
 
   /// <summary>
-  /// Lines are drawn first, each optionally preceded by a black copy one pixel down and right.
+  /// Lines are drawn first, each optionally preceded by a copy in ShadowColor moved by ShadowOffset
+  /// (black, one pixel down and right, by default). Both are read here, so no re-layout is needed.
   /// Segments follow so they sit over the line text, and highlights are drawn as 2-pixel-high bars
   /// from the pixel texture.
   /// </summary>
@@ -80,7 +84,7 @@
     foreach (Tuple<string, Vector2> tuple in this._lines)
     {
       if (this.Style == TextLabel.TextStyle.Shadow)
-        context.DrawString(this.Font, tuple.Item1, new Vector2(tuple.Item2.X + 1f, tuple.Item2.Y + 1f), Color.Black);
+        context.DrawString(this.Font, tuple.Item1, new Vector2(tuple.Item2.X + (float) this.ShadowOffset.X, tuple.Item2.Y + (float) this.ShadowOffset.Y), this.ShadowColor);
       context.DrawString(this.Font, tuple.Item1, tuple.Item2, this.Color);
     }
     foreach (TextLabel.TextSegment segment in this._segments)
@@ -286,6 +290,18 @@
     set => this._style = value;
   }
 
+  public Color ShadowColor
+  {
+    get => this._shadowColor;
+    set => this._shadowColor = value;
+  }
+
+  public Point ShadowOffset
+  {
+    get => this._shadowOffset;
+    set => this._shadowOffset = value;
+  }
+
   public enum TextStyle
   {
     Normal,
